The shop tests for reward videos, for spending gems and for using buff items read the save back and then compare it with values the game still holds in memory. If loading skips a field, or the save never contains it, those checks still pass, so a player could lose gems, an item or a running buff unnoticed. Make these read-backs pass only when the save really restores gems, item counts, buff times and video times. Also cover using each of the three buff items, showing that only its own count and buff change. Leave the store purchase tests alone.

The tests that matter here follow one pattern: do something in the shop, call Define.Instance.read_information(), then assert on the static fields of Define. The intent is clearly to prove persistence. The trouble is that the same static fields are what the shop has just changed, so before the read they already hold the expected answer. The read is supposed to overwrite them, but nothing in the test notices if it does not.

The gold purchase shows it well. After the confirmation the gem label reads 15, and the test reads the save and asserts that Define._gemCount.Int is 15. If the read restores the field from a stale save, the assertion fails, which is good. If the read leaves the gem count untouched, or leaves it alone because the save has no entry for it, memory still says 15 and the test passes. The second kind of fault is the one that stays hidden today.

The timed buff checks are weaker still, because they only ask whether a time differs from zero. After the row 5 purchase, Define._paidBufLastTime.At(1) is nonzero in memory, and any nonzero result after the read is accepted. The video test has the same shape with its two times, and its gem check copies the count into a local and compares it with a field that may never have been reloaded.

What I want is one way to read back that cannot succeed by accident. Reload first takes a copy of what the game holds, then moves every one of those fields one away from its copy, then calls read_information and compares the result with the copy. The only route back to the right value is through the save. For the gold purchase, 15 becomes 16 before the read; if loading ignores gems, the comparison sees 16 against 15 and fails, while a working save brings back 15.

I choose one off rather than a fixed junk number or zero. Zero is a legitimate value for a buff that is not running and for an item count that is used up, so it would make some comparisons empty again. A fixed number could in principle coincide with a real value. An offset from the held value always differs from it, whatever the test did before. It also means the helper needs no arguments and no knowledge of the scenario.

The comparison belongs inside the helper, not only in the callers. Once the times are scrambled they are nonzero even where the buff was idle, so a caller that only asserts a nonzero time would learn nothing from it. Comparing all five times exactly with their copies closes that hole, and the callers keep their plain assertions for readability. The gem comparison in the video test moves into the helper as well, so its local copy is no longer needed and no check is lost.

The fields I cover are the gem count, three item counts, three buff times and two video times. These can all be written through Int or SetAt, in the way the setup lines already do. Gold is different: the tests read it through ToString, and I do not want to guess how that field is assigned. The gold assertion after the read therefore stays exactly as it is, with its present strength, and I do not claim more for it.

Persistence also has a visible side worth pinning. After the video test reads the save, I dismiss the reward box and enter the lobby and shop again; both video buttons must still refuse a click, because both rewards have just been collected. The gold test does the same with the gem label, which must read 15 in the new lobby. The item test checks that the use button of row 4 stays hidden after coming back, since its only item is spent. How entering the lobby refreshes these panels still has to be checked when the tests run.

Using an item is so far followed to the save for one buff, the one on row 4. The three buffs do not sit in row order: row 4 goes with index 0 and row 5 with index 1, and row 3 probably goes with index 2. A mapping like that is easy to break in one place only. A theory over the three pairs gives every buff two items, uses one, and then looks at all three counts and times after the reload.

Take the pair of row 4 and buff 0. The counts held after the use should be 1, 2 and 2, with only the first buff time set. The helper turns those counts into 2, 3 and 3 before loading, and the assertions then expect 1, 2 and 2 again. If the item of a neighbouring row were spent, or its start time were stored under the wrong index, the loop would catch it. Two items matter here, because one item each would leave a spent count at zero, the same as a count that was never stored.

The theory also clicks the use button a second time while the buff runs and expects a refusal, with an item still in hand. That keeps a double tap from burning the second item, and the reload afterwards confirms that exactly one is gone. I let a second pass before that click, so the row has time to refresh. The row 5 purchase gets a matching check that buffs 0 and 2 stay at zero.

The cancelled purchase deserves the same care from the other side. There nothing should change, so reloading must give back 15 gems, one item for buff 2 and a nonzero start time. The main risk in all of this is that some field is changed in memory and only saved later; then the helper fails where the old read stayed quiet. At these points, right after a reward, a spend or a cancel, I consider that failure correct, since a player who quits there would lose the difference.

@@ -22,6 +22,30 @@
         Define._gemCount.Int = gems;
         if (more != null) more();
         Define.Instance.save_information();
+    }
+    static int[] Counts()
+    {
+        return new[] { Define._gemCount.Int, Define._paidBufCount.At(0), Define._paidBufCount.At(1), Define._paidBufCount.At(2) };
+    }
+    static long[] Times()
+    {
+        return new[] { Define._videoLastTime.At(0), Define._videoLastTime.At(1), Define._paidBufLastTime.At(0), Define._paidBufLastTime.At(1), Define._paidBufLastTime.At(2) };
+    }
+    // Loads the save over values that are each one off: only what was really saved can match what the game held.
+    static void Reload()
+    {
+        int[] counts = Counts();
+        long[] times = Times();
+        Define._gemCount.Int = counts[0] + 1;
+        for (int i = 0; i < 2; i++) Define._videoLastTime.SetAt(i, times[i] + 1);
+        for (int i = 0; i < 3; i++)
+        {
+            Define._paidBufCount.SetAt(i, counts[i + 1] + 1);
+            Define._paidBufLastTime.SetAt(i, times[i + 2] + 1);
+        }
+        Define.Instance.read_information();
+        Assert.Equal(counts, Counts());
+        Assert.Equal(times, Times());
     }
     static GameLobby OpenShop()
     {
@@ -55,10 +79,13 @@
         Assert.Equal(Localization.Get("ReceiveVideo"), Msg());
         Assert.Equal(gold.ToString(), Define._coin.ToString());
         Assert.Equal(Define.Instance.NumberToSpecialUnit(gold), Text(lobby.panelLobby, "m_strCoin"));
-        int gems = Define._gemCount.Int;
-        Define.Instance.read_information();
-        Assert.Equal(gems, Define._gemCount.Int);
+        Reload();
         Assert.True(Define._videoLastTime.At(0) != 0 && Define._videoLastTime.At(1) != 0);
+        // Both cool-downs still hold in a lobby entered anew.
+        Answer("m_btnCenterOK");
+        OpenShop();
+        Assert.False(Click(Btn(0, "m_btnFreeVideo")));
+        Assert.False(Click(Btn(1, "m_btnFreeVideo")));
         NoScriptExceptions();
     }
 
@@ -107,9 +134,10 @@
         Assert.Null(Msg());
         Assert.Equal("15", Text(lobby.panelLobby, "m_strGem"));
         Assert.Equal(Define.Instance.NumberToSpecialUnit(gold), Text(lobby.panelLobby, "m_strCoin"));
-        Define.Instance.read_information();
+        Reload();
         Assert.Equal(15, Define._gemCount.Int);
         Assert.Equal(gold.ToString(), Define._coin.ToString());
+        Assert.Equal("15", Text(OpenShop().panelLobby, "m_strGem"));
         NoScriptExceptions();
     }
 
@@ -124,8 +152,10 @@
         Assert.Equal(5, Define._gemCount.Int);
         Assert.False(Click(Btn(5, "m_btnBuyStone")));
         Assert.Equal((coin * (BigInteger)2).ToString(), CommonDefine.GetEnemyCoin(1, 1, 0, 0, 0, 0).ToString());
-        Define.Instance.read_information();
+        Reload();
         Assert.True(Define._paidBufLastTime.At(1) != 0);
+        Assert.Equal(0, Define._paidBufLastTime.At(0));
+        Assert.Equal(0, Define._paidBufLastTime.At(2));
         Assert.Equal(5, Define._gemCount.Int);
         NoScriptExceptions();
     }
@@ -145,9 +175,33 @@
         Assert.Matches("^(60:00|59:5.)$", Text(buff, "m_strTime"));
         Assert.False(Btn(4, "m_btnUseItem").activeSelf);
         Assert.False(Click(Btn(4, "m_btnBuyStone")));
-        Define.Instance.read_information();
+        Reload();
         Assert.Equal(0, Define._paidBufCount.At(0));
         Assert.True(Define._paidBufLastTime.At(0) != 0);
+        OpenShop();
+        Assert.False(Btn(4, "m_btnUseItem").activeSelf);
+        NoScriptExceptions();
+    }
+
+    // The rows and the buffs are not in the same order: an item spends and starts its own buff only.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    public void UseBuffItem_SpendsAndStartsOnlyItsOwn(int row, int buff)
+    {
+        Save(0, () => { for (int i = 0; i < 3; i++) Define._paidBufCount.SetAt(i, 2); });
+        OpenShop();
+        Assert.Equal("x2", Text(Row(row), "m_strUseItemCount"));
+        Assert.True(Click(Btn(row, "m_btnUseItem")));
+        Seconds(1);
+        Assert.False(Click(Btn(row, "m_btnUseItem")));
+        Reload();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == buff ? 1 : 2, Define._paidBufCount.At(i));
+            Assert.Equal(i == buff, Define._paidBufLastTime.At(i) != 0);
+        }
         NoScriptExceptions();
     }
 
@@ -161,8 +215,10 @@
         Assert.True(Click(Btn(2, "m_btnBuyStone")));
         Answer("m_btbCancel");
         Assert.Null(Msg());
+        Reload();
         Assert.Equal(15, Define._gemCount.Int);
         Assert.Equal(1, Define._paidBufCount.At(2));
+        Assert.True(Define._paidBufLastTime.At(2) != 0);
         NoScriptExceptions();
     }
     [Fact]
